A server written as "@cloud" or "@unity", with the organization left out, is treated today exactly like a server that has nothing to do with the cloud. Code that takes a server string cannot tell a forgotten organization from an ordinary host name, so it can neither say what is missing nor fill it in.

Callers should be able to recognize such a string, and to complete it from the organization id or slug they already hold, whichever the alias calls for. Everything the existing queries answer today, including for "@cloud" itself, has to stay as it is.

The gap sits in the guard of TrySplit. It returns false when separator <= 0, and that one condition covers two different situations: no '@' in the string at all, where LastIndexOf gives -1, and an '@' in the first position, where it gives 0. The first is an ordinary host. The second may be a known alias whose organization was never written. By the time a caller sees the false result, that distinction is gone.

GetOrganizationName makes the loss easy to overlook, because its documented behaviour for anything that isn't a cloud server is to hand the string back. For "@cloud" the caller therefore gets "@cloud", which looks like a result but names no organization. The header comment describes strings of the form organization@alias only, and says nothing about the half-written form.

The tempting fix is to relax the guard so that TrySplit accepts a leading '@' and reports an empty organization. I don't want that. IsCloudServer would start answering true for "@cloud", and the organization getters would succeed with an empty string that callers probably don't expect. The half-written form needs its own question, asked separately, while TrySplit keeps its current verdicts.

So I add two public methods. IsOrganizationMissing answers whether the string is just an '@' followed by a known alias. AddMissingOrganization completes such a string and returns any other server untouched, which lets a caller pass every server through it without testing first. Both rest on a private TryGetBareAlias, so they cannot disagree about what counts as incomplete.

The completing method takes both a genesisOrgId and a unitySlug rather than a single organization. The two aliases do not carry the same kind of value: TryGetGenesisOrgId reads its result from the cloud alias, while the unity alias carries the slug. With one parameter, each caller would have to work out the alias before it could choose the value, and an id placed in front of "@unity" would look perfectly well formed. Letting the method choose keeps that knowledge beside the aliases.

If the value the alias needs is null or empty, the server comes back as it was. Joining anyway would yield "@cloud" again at best, and substituting the other value would name the wrong thing. The caller can still ask IsOrganizationMissing on the result and report the problem. I don't validate the value beyond that; BuildFullyQualifiedName joins its parts without checking them, and the doc comment on the new method says the id or slug goes in as given.

Matching an alias now has to happen in two places, the ordinary split and the bare form. I move the loop over Aliases into FindAlias, which returns the matching entry or null, and have TrySplit call it. The comparison remains InvariantCultureIgnoreCase and the order of the entries still decides. The results of TrySplit stay the same too: when nothing matches, alias and organization are both null, and on a match organization is the text before the separator. The comment on Aliases credits TrySplit with the matching, so it has to name FindAlias instead. The array itself stays public and unchanged, which matters because the code that builds servers loops over it.

Take "@Unity" with the id "1234" and the slug "acme". In TrySplit the separator is 0, so the guard rejects it before any alias is looked at, and that remains the case. With the new method, TryGetBareAlias sees the leading '@', passes "Unity" to FindAlias and gets "unity" back. The slug is chosen and the result is "acme@unity". The alias takes the casing of the Aliases entry, not the caller's, which matches how TrySplit already reports it.

For contrast, "acme@CLOUD" is complete. The separator is 4, the host is "CLOUD", and the present loop reports organization "acme" and alias "cloud". FindAlias gives the same pair. IsOrganizationMissing answers false because the first character is not '@', and AddMissingOrganization returns "acme@CLOUD" exactly as written, without touching its casing. I leave that alone on purpose: the method fills a gap and should not rewrite servers that have none.

A few inputs sit near the border. A bare "cloud" is not treated as incomplete, since a machine may well have that name and only the '@' shows that an organization was meant. A lone "@" leaves an empty host that matches no alias. "@@cloud" is already a cloud server for TrySplit, with "@" as its organization; the bare form looks at everything after the first character, which is "@cloud" and not an alias, so the two recognitions never both claim a string. Null and empty servers are answered with false, and the completing method returns them as they came.

A test should pin down both sides. For the new behaviour: "@cloud" takes the id, "@unity" takes the slug, mixed casing ends in the casing of Aliases, and a missing value leaves the server alone even when the other value is present. For the old behaviour: IsCloudServer still says false for "@cloud", GetOrganizationName still returns it whole, and "a@b@cloud" still splits into "a@b" and "cloud". That last case is worth keeping because the tail of TrySplit is the only existing logic that moves.

@@ -1,8 +1,10 @@
 /*
  * Recognizes server strings of the form organization@alias whose alias is a known cloud alias, and
- * extracts the organization part. Every query goes through TrySplit, which splits at the last '@'
+ * extracts the organization part. Those queries go through TrySplit, which splits at the last '@'
  * and matches the suffix against Aliases ignoring case. TryGetOrganization then narrows the match
  * to one alias. BuildFullyQualifiedName joins the two parts without checking them.
+ * An alias with nothing before its '@', such as "@cloud", is not a cloud server to those queries:
+ * IsOrganizationMissing recognizes it and AddMissingOrganization completes it.
  */
 using System;
 
@@ -15,7 +17,7 @@
     public static class CloudServer
     {
         /// <summary>
-        /// TrySplit tries these entries in order and reports the matching entry, in this casing, as
+        /// FindAlias tries these entries in order and reports the matching entry, in this casing, as
         /// the alias rather than the caller's text.
         /// </summary>
         public static readonly string[] Aliases = { "cloud", "unity" };
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// "org@cloud" gives "org"; a server that isn't a cloud one is returned as it is.
+        /// "org@cloud" gives "org"; a server that isn't a cloud one is returned as it is, and so is
+        /// "@cloud", which names no organization (see <see cref="IsOrganizationMissing"/>).
         /// </summary>
         public static string GetOrganizationName(string server)
         {
@@ -50,6 +53,37 @@
             return TryGetOrganization(server, CLOUD_ALIAS, out genesisOrgId);
         }
 
+        /// <summary>
+        /// Tells a cloud server whose organization was left out, such as "@cloud", from a server
+        /// that isn't a cloud one. A bare "cloud" doesn't count, as a host may have that name.
+        /// </summary>
+        public static bool IsOrganizationMissing(string server)
+        {
+            string alias;
+            return TryGetBareAlias(server, out alias);
+        }
+
+        /// <summary>
+        /// "@cloud" gets the organization id in front and "@unity" the slug, as given. Any other
+        /// server is returned as it is, and so is one whose id or slug is null or empty.
+        /// </summary>
+        public static string AddMissingOrganization(
+            string server, string genesisOrgId, string unitySlug)
+        {
+            string alias;
+            if (!TryGetBareAlias(server, out alias))
+                return server;
+
+            string organization =
+                alias.Equals(UNITY_ALIAS, StringComparison.InvariantCultureIgnoreCase) ?
+                    unitySlug : genesisOrgId;
+
+            if (string.IsNullOrEmpty(organization))
+                return server;
+
+            return BuildFullyQualifiedName(organization, alias);
+        }
+
         public static string BuildFullyQualifiedName(string organization, string alias)
         {
             return organization + "@" + alias;
@@ -68,6 +102,17 @@
             return false;
         }
 
+        static bool TryGetBareAlias(string server, out string alias)
+        {
+            alias = null;
+
+            if (string.IsNullOrEmpty(server) || server[0] != '@')
+                return false;
+
+            alias = FindAlias(server.Substring(1));
+            return alias != null;
+        }
+
         static bool TrySplit(string server, out string organization, out string alias)
         {
             organization = null;
@@ -84,18 +129,23 @@
             if (separator <= 0 || separator == server.Length - 1)
                 return false;
 
-            string host = server.Substring(separator + 1);
+            alias = FindAlias(server.Substring(separator + 1));
+            if (alias == null)
+                return false;
+
+            organization = server.Substring(0, separator);
+            return true;
+        }
+
+        static string FindAlias(string host)
+        {
             foreach (string knownAlias in Aliases)
             {
-                if (!host.Equals(knownAlias, StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                organization = server.Substring(0, separator);
-                alias = knownAlias;
-                return true;
+                if (host.Equals(knownAlias, StringComparison.InvariantCultureIgnoreCase))
+                    return knownAlias;
             }
 
-            return false;
+            return null;
         }
 
         const string CLOUD_ALIAS = "cloud";
